A topics update names an application and a port and carries the port's new topic list, but nothing connects it to the application description it concerns. Each receiver has to search the port list, compare names and swap the topics by hand.

We want an application description, or a single port, to take in such an update directly. The caller should learn whether no port matched, the topics were already the same, or they changed. It should also be possible to ask beforehand which topics an update starts and stops for a port. The serialized form must stay as it is.

PortTopicsUpdated carries a port's new topic list plus the inherited application and port names. ApplicationInformation owns a list of PortInformation. These two types describe the same thing at different moments, yet the only behaviour I see around PortTopicsUpdated here is turning it into bytes and back. The step that gives the message its purpose, bringing a held description up to date, is left to whoever receives it.

That step is small but easy to get subtly wrong. A receiver has to walk the ports, decide what counts as the same port, decide what an absent topic list means, and notice whether anything really changed. I know that the message modifier in this program reads both ApplicationInformation and PortTopicsUpdated from message bytes, so the two types do meet in practice. How it combines them afterwards still has to be checked, and I leave it alone.

Take an application named Billing with a port Invoices whose topics are A and B, and an update for Billing and Invoices carrying B and C. Today the description has no operation that accepts the update, so the port keeps A and B until the caller finds it and assigns the array itself. With the new behaviour, passing the update to ApplyTopics on the application leaves the port with B and C and returns Changed. Passing the same update again returns Unchanged.

Identity belongs on BasePortInformation, because both sides of the comparison extend it and it is what carries the two names. IsSamePort compares application name and port name, and nothing else. I make the comparison ordinal, so an update for invoices does not match a port called Invoices. Whether another part of the program treats port names without regard to case still has to be checked, but guessing in that direction would risk changing the wrong port silently.

I considered overriding equality on the base type instead. That would alter how every port behaves in collections and comparisons across the program, which is far more than this needs. A named question about the port's identity is explicit and leaves existing callers with what they have.

For the answer, a plain boolean is tempting but loses something useful. A receiver that gets false cannot tell whether its description was already correct or whether it does not know the port at all. The second case probably means its list of ports is out of date and should be fetched again. So I use an enumeration with three values: NoMatchingPort, Unchanged and Changed.

Throwing for an unknown port is the other alternative, and AddPort does throw when the application name is not set. That guards against misuse, though, whereas an update for a port the receiver has not heard of is an ordinary event on a bus where ports come and go. A result value fits that better, and it lets the application ask every port in turn without catching anything.

The second AddPort overload simply appends to the list, with no look at the names already there. One description can therefore hold two entries for the same port. If the update stopped at the first match, the entries would drift apart, so ApplicationInformation.ApplyTopics visits all of them. The enumeration values are ordered from weakest to strongest, and the method keeps the largest it sees. With two matching entries, one already current and one stale, the answer is Changed.

Matching uses the names each port carries, not the application's current name. AddPort stamps the application name on a port when it is added, so normally the two agree. If the name is changed afterwards, ports added earlier keep the old one, and an update under the new name finds nothing. Reporting NoMatchingPort is honest there, since the description itself is inconsistent. An empty port list gives the same answer, and a description holding a null list fails in the loop, just as the append in AddPort would.

An update can be built with a null topic list. I treat that as no topics, so applying it to Invoices with A and B empties the port and returns Changed. CopyTopics puts this rule in one place and also hands out a fresh array. The port therefore never shares storage with the message, and changing the update later does not reach into the description. The port's old array is replaced, not written into, so anybody else holding it sees no difference.

The comparison that decides between Unchanged and Changed looks at the topics in sequence. A and B against B and A counts as a change, and the port takes the new order. I prefer that to a set comparison because the update states the full new list, and afterwards the port should hold exactly what was sent. Reporting Unchanged while the order differs would leave two descriptions that serialize differently.

The questions about starting and stopping topics sit on the update and take the port as it stands. For the example, GetAddedTopics gives C and GetRemovedTopics gives A. There a mere reordering gives two empty arrays, because no subscription begins or ends, and a repeated topic is given once. For a port that the update does not name, both are empty, in line with ApplyTopics leaving such a port alone. They have to be asked before the update is applied, since afterwards there is nothing left to compare, and the comments say so.

The serialized form must not move. The classes are data contracts, where only marked members are written, and I introduce only methods on them, with no new data members. The enumeration is a return value and never part of a message. The existing Serialize methods keep their bodies, and the callers that read PortTopicsUpdated and PortInformation from bytes need no change.

A test should pin down the A and B to B and C case, including the added and removed topics asked beforehand and the Unchanged answer on the second application. It should cover a port name differing only in case, a null topic list, a pure reordering, and two entries with the same names where only one is stale. It should also alter the update's array after applying and confirm that the port keeps its topics. Finally, comparing the bytes of an updated description with those of one built directly with the new topics would show that applying an update leaves no other trace.

@@ -5,7 +5,9 @@
  * Serialize and a static pair that writes the object to a byte array or reads one back, so the
  * sender and the receiver use the same type. ApplicationInformation owns a list of PortInformation
  * and stamps its own name onto ports as they are added. PortInformation and PortTopicsUpdated both
- * extend BasePortInformation, which carries the application and port names.
+ * extend BasePortInformation, which carries the application and port names. Those two names decide
+ * which port a PortTopicsUpdated belongs to when it is applied to an ApplicationInformation or to
+ * a single PortInformation.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +281,28 @@
             _portList.Add(new PortInformation(_appname, portname, description, type, content, certified, timeout, topics));
         }
 
+        /// <summary>
+        /// Gives every port named by the update its new topic list. Ports are matched on the names
+        /// they carry themselves. AddPort accepts a second port with the same name, so several
+        /// entries can match, and all of them are updated. The result is Changed when at least one
+        /// entry changed, and NoMatchingPort only when no entry matched.
+        /// </summary>
+        public TopicsUpdateResult ApplyTopics(PortTopicsUpdated update)
+        {
+            TopicsUpdateResult result = TopicsUpdateResult.NoMatchingPort;
+            foreach (PortInformation port in _portList)
+            {
+                // The result values are ordered, so the largest one describes the whole list.
+                TopicsUpdateResult portResult = port.ApplyTopics(update);
+                if (portResult > result)
+                {
+                    result = portResult;
+                }
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Static Methods
@@ -392,6 +416,17 @@
         {
             return BasePortInformation.Serialize(this);
         }
+
+        /// <summary>
+        /// True when both objects carry the same application name and the same port name, whatever
+        /// their types are. The comparison is ordinal, so names that differ only in case belong to
+        /// different ports.
+        /// </summary>
+        public bool IsSamePort(BasePortInformation other)
+        {
+            return string.Equals(_appname, other.ApplicationName, StringComparison.Ordinal)
+                && string.Equals(_portname, other.PortName, StringComparison.Ordinal);
+        }
         #endregion
 
         #region Static Methods
@@ -421,6 +456,9 @@
 
     /// <summary>
     /// Carries a port's new topic list together with the inherited application and port names.
+    /// The list is the complete new state, not a difference. GetAddedTopics and GetRemovedTopics
+    /// work out the difference against a port, and the ApplyTopics methods of
+    /// ApplicationInformation and PortInformation put the list in place.
     /// </summary>
     [DataContract(Name = "PortTopicsUpdated", Namespace = "http://www.belnelia.com/Enterprise/Integration/Framework/ApplicationAccess")]
     public class PortTopicsUpdated : BasePortInformation
@@ -469,6 +507,49 @@
         public new byte[] Serialize()
         {
             return PortTopicsUpdated.Serialize(this);
+        }
+
+        /// <summary>
+        /// The topics that this update starts for the given port, each given once. Ask before the
+        /// update is applied; afterwards the port already has them and the result is empty. It is
+        /// also empty for a port that this update does not name.
+        /// </summary>
+        public string[] GetAddedTopics(PortInformation port)
+        {
+            if (!IsSamePort(port))
+            {
+                return (new string[] { });
+            }
+
+            return CopyTopics().Except(port.Topics).ToArray();
+        }
+
+        /// <summary>
+        /// The topics that this update stops for the given port, under the same rules as
+        /// GetAddedTopics.
+        /// </summary>
+        public string[] GetRemovedTopics(PortInformation port)
+        {
+            if (!IsSamePort(port))
+            {
+                return (new string[] { });
+            }
+
+            return port.Topics.Except(CopyTopics()).ToArray();
+        }
+
+        /// <summary>
+        /// A fresh array for a port to keep, so that it shares no storage with this message. A null
+        /// list means that the port has no topics.
+        /// </summary>
+        internal string[] CopyTopics()
+        {
+            if (_topics == null)
+            {
+                return (new string[] { });
+            }
+
+            return (string[])_topics.Clone();
         }
         #endregion
 
@@ -652,6 +733,30 @@
             return PortInformation.Serialize(this);
         }
 
+        /// <summary>
+        /// Takes over the topic list of an update that names this port; any other update leaves the
+        /// port as it is. The old array is replaced and not written to, so other holders of it are
+        /// unaffected.
+        /// </summary>
+        public TopicsUpdateResult ApplyTopics(PortTopicsUpdated update)
+        {
+            if (!IsSamePort(update))
+            {
+                return TopicsUpdateResult.NoMatchingPort;
+            }
+
+            string[] topics = update.CopyTopics();
+
+            // Order counts here: the port ends up with exactly the list that was sent.
+            if (Topics.SequenceEqual(topics))
+            {
+                return TopicsUpdateResult.Unchanged;
+            }
+
+            _topics = topics;
+            return TopicsUpdateResult.Changed;
+        }
+
         #endregion
 
         #region Static Members
@@ -678,6 +783,29 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Tells what applying a PortTopicsUpdated did. It is only a return value and is never sent.
+    /// The values run from the weakest to the strongest outcome, and
+    /// ApplicationInformation.ApplyTopics relies on that order.
+    /// </summary>
+    public enum TopicsUpdateResult
+    {
+        /// <summary>
+        /// The update names a port that is not here, so nothing was touched.
+        /// </summary>
+        NoMatchingPort = 0,
+
+        /// <summary>
+        /// The port was found and already had the same topics in the same order.
+        /// </summary>
+        Unchanged = 1,
+
+        /// <summary>
+        /// The port was found and now has the topics of the update.
+        /// </summary>
+        Changed = 2
     }
 
     /// <summary>
